When an encounter's dialogue ends with a trailing "|" or has blank entries at the end, the click after the last real line does nothing visible. The player has to click a second time before the request is sent and the panel closes. One click after the last real line should finish the encounter.

Each click in `onClick` checks `count < _sayInfo.Length` to decide between advancing the dialogue and sending the `Rich_event` request. `showTalk` skips blank entries by recursing to the next index, and once `count` reaches the end it only re-enables the button and returns. So a blank entry at the tail counts as a remaining line for `onClick`. The click calls `showTalk`, which consumes the blank entry, finds nothing after it, and returns. No new line appears and no request goes out. That click is wasted. Blank entries are expected here, since the comment in `showTalk` names a trailing | as their source.

Take an `event_des` of "npc#m1#Hello|". The split probably yields "npc#m1#Hello" and an empty string. When the avatar panel finishes, `showTalk` shows Hello and sets `count` to 1. Today the first click sees 1 < 2 and calls `showTalk`, which moves `count` to 2 and returns. Only the second click sends the request. With the fix, the first click sees that no non-blank entry remains from index 1. It sends the request and closes the panel. For "a#m#Hi|b#m#Yo", nothing changes: after Hi, a non-blank entry remains, so the click shows Yo.

I add a small private check that scans `_sayInfo` from `count` onward for a non-blank entry, and `onClick` uses it instead of the length comparison. I could instead strip blank entries in `show` when splitting. That would leave the skip logic in `showTalk` as dead code and change what `count` indexes into. The check keeps `show` and `showTalk` as they are and changes only the decision that is wrong.

When `_info` is null, `onClick` returns before the check. Every path through `show` assigns `_sayInfo`, so the scan needs no null guard. An empty script still gives an empty array, and the first click still sends at once. A test should pin down three cases: a script ending in "|" sends on the click after its last real line, a script with blank entries in the middle still shows every real line in order, and an empty `event_des` sends on the first click.

@@ -60,7 +60,8 @@
             return;
         }
         // While lines remain, a click advances the dialogue instead of sending the request.
-        if (count < _sayInfo.Length) {
+        // Blank entries, e.g. from a trailing |, do not count as remaining lines.
+        if (hasMoreTalk()) {
             showTalk();
             return;
         }
@@ -70,6 +71,18 @@
         data["params"] = 0;
         Socket.Send(CMD.Rich_event, data);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether a non-blank dialogue line remains at or after count.
+    /// </summary>
+    private bool hasMoreTalk() {
+        for (int i = count; i < _sayInfo.Length; i++) {
+            if (!string.IsNullOrEmpty(_sayInfo[i])) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void show(dungeon_event info) {
